The puzzle camera sizes its view from the board's height alone, so on narrow or portrait screens the sides of the board fall outside the view and cannot be seen or touched. The camera should always show the whole board, fitting by height or by width depending on which one is the limit for the current aspect ratio. It should also refit when the aspect ratio changes during play, for example on rotation or window resize. Both the normal view and the results view need this, and view transitions must still animate as they do now.

The camera is orthographic, and its size comes from one place. DefaultSize returns Puzzle.Dimensions.y * 0.5f. That value is applied when Puzzle raises its layout-ready event, and it is also the target in ResetToDefaultView and, with ResultsDeltaZoom added, in FitResultsContent. An orthographic size is half the visible height, so the board always fills the screen vertically. The visible width is whatever cam.aspect leaves over. Nothing checks that the width is enough.

Take a board with Dimensions of (8, 10). On a 16:9 landscape screen, aspect 1.778, the size is 5 and the visible width is 2 × 5 × 1.778 ≈ 17.8. That is plenty. On a 9:16 portrait screen, aspect 0.5625, the size is still 5, but the visible width is only 2 × 5 × 0.5625 = 5.625. About 1.2 units of board are lost on each side. Input goes through PuzzleCamera.ScreenToWorldPoint, so those cells cannot even be reached.

The fix belongs in DefaultSize, because every size this class produces starts from it. I compute two half-heights. The first fits the height, which is the current value. The second fits the width, which is Puzzle.Dimensions.x * 0.5f / cam.aspect. I take the larger of the two with Mathf.Max. For the landscape example the width fit is 4 / 1.778 = 2.25, so the result stays at 5 and nothing changes. For the portrait example the width fit is 4 / 0.5625 ≈ 7.11, so the size becomes 7.11 and the full 8-unit width is visible, with some empty space above and below. The results view keeps its meaning: it adds ResultsDeltaZoom on top, giving 8.11 in portrait, so the comment about growing vertically by that amount still holds. ScreenToWorldPoint needs no change because it already goes through cam and so follows any new size.

I could instead adjust cam.rect to letterbox the view. That would change how the whole screen is laid out, and the score shown above the paper in the results view depends on the current framing. Changing only the orthographic size is the smaller change and fits how this class already works.

The other gap is timing. The aspect ratio is only used at the moments a size is applied. If the window is resized or the device rotates during play, the old size stays. So I add an Update that compares cam.aspect with the aspect used for the last fit and refits when they differ. Three cases must be skipped. The first is before the layout is ready: Puzzle.Dimensions is probably not set yet, and a size of zero would break the camera. The second is when nothing has changed. The third is while a view transition is running, which LeanTween.isTweening(gameObject) reports, since both tweens in MoveView are attached to this gameObject. In that case I deliberately leave the stored aspect alone. The check then fires again on the first frame after the tween ends and corrects the size it landed on. The shake coroutine only moves the position, not the size, so it does not matter here.

To refit correctly, Update has to know which view is showing, because the results view has the extra zoom. A showingResults flag does this. FitResultsContent sets it and ResetToDefaultView clears it. MoveView records cam.aspect as the fitted aspect when it starts a transition, because its target size is worked out from that aspect. The layout-ready handler does the same and also marks the layout as ready. It still sets the plain DefaultSize exactly as before.

Some edge cases need care. DefaultSize reads cam, which is a static field. It is only used after Awake has run: from the event handler, from the two view methods and from Update. Exact float comparison of aspects is fine here, because the value only changes when the pixel dimensions change, and a false mismatch would at worst repeat an identical assignment. A board wider than it is tall on a landscape screen now also fits by width when needed. That is the same rule, not a special case.

A test should fix the two examples. With Dimensions (8, 10), aspect 1.778 should give a size of 5. Aspect 0.5625 should give about 7.11 after layout and about 8.11 after FitResultsContent has finished. A second test should change the aspect while a transition is running and check that the size is corrected once the transition completes. Finally, the class summary says the camera frames Puzzle.Dimensions in height, which becomes false, so I reword it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The puzzle's orthographic camera, centred on the board and framing Puzzle.Dimensions in height.
+/// The puzzle's orthographic camera, centred on the board and framing all of Puzzle.Dimensions:
+/// by height, or by width when the screen is too narrow, refitting when the aspect ratio changes.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class PuzzleCamera : MonoBehaviour
@@ -20,6 +21,9 @@
     static Camera cam;
 
     Vector3 defaultPos;
+    bool layoutReady;
+    bool showingResults;
+    float fittedAspect;
 
     public static Vector3 ScreenToWorldPoint(Vector3 screenPos)
     {
@@ -40,6 +44,17 @@
         Puzzle.LayoutReadyEvent -= Puzzle_LayoutReadyEventHandler;
     }
 
+    void Update()
+    {
+        // The window or device orientation can change the aspect ratio at any time; refit once
+        // any running view transition has finished so the board never ends up cropped.
+        if (!layoutReady || cam.aspect == fittedAspect || LeanTween.isTweening(gameObject))
+            return;
+
+        fittedAspect = cam.aspect;
+        cam.orthographicSize = showingResults ? DefaultSize + ResultsDeltaZoom : DefaultSize;
+    }
+
     public void Shake(float duration)
     {
         StartCoroutine(ShakeRoutine(duration));
@@ -47,23 +62,40 @@
 
     public void FitResultsContent()
     {
+        showingResults = true;
         MoveView(defaultPos + ResultsDeltaPos, DefaultSize + ResultsDeltaZoom);
     }
 
     public void ResetToDefaultView()
     {
+        showingResults = false;
         MoveView(defaultPos, DefaultSize);
     }
 
-    static float DefaultSize { get { return Puzzle.Dimensions.y * 0.5f; } }
+    /// <summary>
+    /// Half the view height needed to show the whole board: half its height, or more on screens
+    /// too narrow to show its full width at that height.
+    /// </summary>
+    static float DefaultSize
+    {
+        get
+        {
+            float fitHeight = Puzzle.Dimensions.y * 0.5f;
+            float fitWidth = Puzzle.Dimensions.x * 0.5f / cam.aspect;
+            return Mathf.Max(fitHeight, fitWidth);
+        }
+    }
 
     void Puzzle_LayoutReadyEventHandler()
     {
+        layoutReady = true;
+        fittedAspect = cam.aspect;
         cam.orthographicSize = DefaultSize;
     }
 
     void MoveView(Vector3 pos, float size)
     {
+        fittedAspect = cam.aspect;
         LeanTween.moveLocal(gameObject, pos, ViewTransitionDuration).setEase(LeanTweenType.easeInOutCubic);
         LeanTween.value(gameObject, cam.orthographicSize, size, ViewTransitionDuration)
             .setEase(LeanTweenType.easeInOutCubic)
